The set of USB serial devices this layer accepts is fixed in source. An adapter whose vendor and product IDs were reprogrammed, or one newer than the table, is reported as unsupported, and an app can only fix that by having the library rebuilt. Apps should be able to declare extra ID pairs while running and withdraw them again, from any thread, and learn whether each request changed anything. IDs that cannot be real USB IDs must be refused with an error. Built-in pairs must stay supported regardless, and existing support checks must keep working unchanged.

Support is decided here by one question: do the device's vendor ID and product ID both equal those of an entry in FtdiDevices? IsDeviceSupported reads the two properties into locals, walks the array from the first entry to the last, and falls through to a plain false when nothing matches. The array is private and filled when the type is initialized, so nothing outside this class can influence the answer.

That is fine for well-known adapters, but it leaves out a common case. Vendors can program their own IDs into a serial chip, and new products appear after a release. Such a device may behave exactly like one that is already listed, yet it gets false here. AvSerialPortManager passes the device straight to this method in its IsSupportedSerialDevice, so there is no second chance at that point for an app that knows better. The only remedy today is a new table entry and a new build of the library.

A concrete pair makes this plain. Vendor 0x0403 with product 0x6001 is the very first entry, so the present code returns true on the first pass. Vendor 0x0403 with product 0x6003 matches no entry, as the worked-case comment itself says, so the loop runs to the end and the method returns false. No call the app can make changes that second answer.

What I want is a second, smaller collection of pairs owned by the app, consulted after the table. RegisterDevice adds a pair and UnregisterDevice takes it out. With nothing registered, 0x0403 and 0x6003 still give false. After RegisterDevice(0x0403, 0x6003) the table scan misses as before, the second lookup hits, and IsDeviceSupported returns true. After the matching UnregisterDevice call it is false again. The 0x6001 device never reaches the second lookup at all.

I considered accepting any product under a known vendor, which would need no new calls. It is the wrong trade: a vendor ID covers a whole company's range, and many of those products are not serial adapters. Exact pairs are the rule this class is built on, and the app that registers a pair is the party that can vouch for the hardware. I also don't want to make the array public or growable, because then a caller could remove or overwrite built-in entries.

The scan itself can stay as it is. I move it into a private IsInTable that takes the two IDs, and IsDeviceSupported becomes the property reads followed by the table check and then the registered check. The split is needed anyway, because RegisterDevice has to ask the table about a pair without having a UsbDevice in hand. Replacing the scan with an index is a separate question, and nothing in this need depends on it.

For the registered pairs I use a HashSet<int>, with the vendor in the high sixteen bits and the product in the low sixteen. The pair 0x0403 and 0x6003 becomes 0x04036003. A vendor of 0x8000 or above produces a negative int, which is harmless, since the value serves only as a set key and is never ordered or shown. I prefer this to building ConcreteDevice objects from caller input, because a set of those would rely on how that type defines equality, and that would have to be checked first.

Packing does make range checking necessary rather than merely polite. If someone registers vendor 0x0403 with product 0x16003, the stray bit lands on one the vendor half already has set, and the key comes out as 0x04036003 again. A typing mistake would silently enable a different device. So both public calls verify that each ID lies between 0 and 0xFFFF and throw ArgumentOutOfRangeException, carrying the parameter name and the offending value, before anything is touched. IDs read from a UsbDevice come from sixteen-bit descriptor fields, so the lookup path needs no such check.

The return values should tell the caller whether anything changed. RegisterDevice returns true when the pair becomes newly supported and false when it is already supported, either by the table or by an earlier registration. UnregisterDevice returns true only when it removes a registration. Asking to unregister 0x0403 and 0x6001 gives false and the device stays supported, because that pair lives in the table and RegisterDevice never stores it in the set. I don't throw in these cases, since registering the same pair twice at startup is ordinary.

Threading matters more than before, because the class gains mutable static state. An app may well register pairs from one thread while a USB attach event is being handled on another, and HashSet does not tolerate a reader racing a writer. Every access to the set therefore takes a lock on it, and the set is private, so no outside code can hold that lock. The table never changes after initialization, so RegisterDevice can scan it before taking the lock without opening a gap.

For present callers the contract holds. IsDeviceSupported keeps its signature, a listed device still gets true, and an unlisted one still gets false until somebody opts in. A null device still fails with NullReferenceException on the first property read, ahead of either lookup. Listed devices never touch the lock, and a miss costs one locked set lookup on top of the full walk it already pays for.

There are limits I want documented rather than solved. A registration affects later questions only: it does not look again at devices already plugged in, and withdrawing a pair does not close a port that is open. Registrations live in memory for the life of the process, so an app has to repeat them at each start. If the app also relies on an Android device filter resource to be launched on attach, that filter probably needs the new pair as well, and this class has no hand in it.

Several comments stop being true and have to move with the code. The file header and the method summary both say that only a table entry gives true, the class summary speaks of one method, and the worked case ends by promising false for 0x6003. The remark at the final return also treats a table miss as the overall verdict, whereas it becomes only the first half of the answer.

A test should pin the sequence for 0x0403 and 0x6003: false, then true after registering, then false after withdrawing, with a repeated register and a repeated withdraw each returning false. It should show that 0x0403 and 0x6001 cannot be registered anew or withdrawn, and that -1 and 0x10000 throw for either ID while 0 and 0xFFFF do not. Since the state is static, each test has to withdraw what it registers. A check that the same product under another unlisted vendor stays unsupported would guard the packing.

@@ -1,20 +1,25 @@
 /*
  * Decides whether an attached Android UsbDevice is one this serial layer handles. It reads the
- * device's vendor and product IDs and matches them against a fixed table of pairs. It also
- * declares two contracts: one for a USB serial port and one for whatever receives that port's data
- * and events. IsDeviceSupported returns true only when both IDs exactly equal some table entry.
+ * device's vendor and product IDs and matches them against a fixed table of pairs, then against
+ * the pairs the app has registered at run time. It also declares two contracts: one for a USB
+ * serial port and one for whatever receives that port's data and events. IsDeviceSupported returns
+ * true only when both IDs exactly equal those of some table entry or some registered pair.
  * The table is static and built once when the type is initialized, so every call shares it and
  * nothing has to be set up before asking. The interfaces carry no code of their own; they fix only
  * the calls through which a port is opened, configured, written to, fed incoming bytes and closed,
  * and through which data and line events are passed on.
  */
+using System;
+using System.Collections.Generic;
 using Android.Hardware.Usb;
 
 namespace com.ixberel.portable.serial
 {
     /// <summary>
-    /// Holds no instance state, and its one method is static, so callers use
-    /// SerialDeviceIds.IsDeviceSupported directly without creating an instance. The class is not
+    /// Holds no instance state, and all of its methods are static, so callers use
+    /// SerialDeviceIds.IsDeviceSupported directly without creating an instance. Pairs registered at
+    /// run time are static too: they apply to the whole process and are lost when it ends. The
+    /// class is not
     /// marked static, so it can still be constructed, though an instance gives access to nothing
     /// extra.
     /// </summary>
@@ -575,9 +580,16 @@
         };
 
         /// <summary>
+        /// Pairs added through RegisterDevice, each packed into one int by PackIds. It never holds
+        /// a pair that is already in the table. Every access locks the set itself, because an app
+        /// may register a pair on one thread while an attached device is checked on another.
+        /// </summary>
+        private static readonly HashSet<int> RegisteredDevices = new HashSet<int>();
+
+        /// <summary>
         /// Returns true only when the device's vendor and product IDs both equal those of some
-        /// table entry, and false otherwise. It also returns false when the device's vendor appears
-        /// in the table but only with different product IDs. This is a linear scan with no index,
+        /// table entry or some registered pair, and false otherwise. A vendor that is known only
+        /// with different product IDs is not a match. The table part is a linear scan with no index,
         /// so the cost grows with the table's several hundred entries, and a miss always walks the
         /// whole array. A null usbDevice throws NullReferenceException on the first property read,
         /// before the loop starts. The method opens nothing and reads only the two ID properties of
@@ -590,9 +602,20 @@
             int vendorId = usbDevice.VendorId;
             // Worked case: a device reporting vendor 0x0403 and product 0x6001 matches the very
             // first entry and returns true on the first pass. Vendor 0x0403 with product 0x6003
-            // matches no entry, so every entry is checked and the method returns false.
+            // matches no entry, so every entry is checked, and the answer is then true only if the
+            // app has registered that pair.
             int productId = usbDevice.ProductId;
 
+            // The table goes first, so a built-in device never has to take the lock.
+            return IsInTable(vendorId, productId) || IsRegistered(vendorId, productId);
+        }
+
+        /// <summary>
+        /// Returns true when the pair is one of the built-in entries. Registered pairs play no part
+        /// here, which lets RegisterDevice tell the two sources apart.
+        /// </summary>
+        private static bool IsInTable(int vendorId, int productId)
+        {
             // Walks the array from the first entry to the last; the first matching entry ends the
             // search, so entries after it are never examined.
             for (int i = 0; i < FtdiDevices.Length; i++)
@@ -615,9 +638,77 @@
 
 
             // Reached only after every entry has failed to match. This is the result for any
-            // vendor and product pair absent from the table, so an unknown device is reported as
-            // unsupported by value rather than by raising an error.
+            // vendor and product pair absent from the table; the pair may still be registered.
             return false;
+        }
+
+        /// <summary>
+        /// Makes IsDeviceSupported accept one more exact pair until the process ends or the pair is
+        /// unregistered. The caller vouches that the device works like the ones in the table.
+        /// Returns true when the pair becomes newly supported, and false when the table or an
+        /// earlier registration already covers it. Devices already attached are not looked at again.
+        /// An ID outside 0 to 0xFFFF throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool RegisterDevice(int vendorId, int productId)
+        {
+            CheckId(vendorId, nameof(vendorId));
+            CheckId(productId, nameof(productId));
+
+            // The table never changes, so it can be read before the lock is taken.
+            if (IsInTable(vendorId, productId))
+            {
+                return false;
+            }
+
+            lock (RegisteredDevices)
+            {
+                return RegisteredDevices.Add(PackIds(vendorId, productId));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a pair added by RegisterDevice. Returns true when a registration was removed,
+        /// and false when there was none, which includes every built-in pair: those stay supported.
+        /// A port that is already open is not closed. IDs are checked as in RegisterDevice.
+        /// </summary>
+        public static bool UnregisterDevice(int vendorId, int productId)
+        {
+            CheckId(vendorId, nameof(vendorId));
+            CheckId(productId, nameof(productId));
+
+            lock (RegisteredDevices)
+            {
+                return RegisteredDevices.Remove(PackIds(vendorId, productId));
+            }
+        }
+
+        private static bool IsRegistered(int vendorId, int productId)
+        {
+            lock (RegisteredDevices)
+            {
+                return RegisteredDevices.Contains(PackIds(vendorId, productId));
+            }
+        }
+
+        /// <summary>
+        /// Puts the vendor ID in the high 16 bits and the product ID in the low 16, so two
+        /// different pairs of valid IDs never share a value.
+        /// </summary>
+        private static int PackIds(int vendorId, int productId)
+        {
+            return (vendorId << 16) | productId;
+        }
+
+        /// <summary>
+        /// Rejects values that do not fit in 16 bits. Without this, PackIds could turn a mistyped
+        /// pair into the value of a different, valid one.
+        /// </summary>
+        private static void CheckId(int id, string paramName)
+        {
+            if (id < 0 || id > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException(paramName, id, "A USB ID must lie between 0 and 0xFFFF.");
+            }
         }
     }
 
